Writing events to the event manager costs one call per event, and every such call pays the full per-call price. The manager is a remoted singleton shared with other processes, so that price is a cross-process round trip. A client logging a burst of messages pays one round trip per message. Before Init or after Dispose, each of those round trips just drops the event. Clients need a way to hand over many events in a single call and learn how many were accepted. Existing single-event writes must keep working exactly as they do now.

Today the only way events reach the database is `WriteEvent(IDictionary<string, object> message)`. It tests `IsInitialized` and then calls `_eventDbManager.WriteEvent(message)`. The per-event work inside the manager is tiny. The cost sits around the call itself, because `EventManager` is meant to be reached from other processes. `InitializeLifetimeService` returns null so that the remoted singleton is never collected while clients hold proxies, and the notify event is forwarded through a proxy handler. So each `WriteEvent` a client makes probably means one remoting round trip: serialize one dictionary, dispatch the call, return. A logger producing hundreds of messages in a burst makes hundreds of round trips. That is the hot path, and the per-call overhead outweighs the real work.

What the callers need is a way to submit many events in one call. The cost of crossing the boundary is then paid once per batch instead of once per event. I want to add a public method next to `WriteEvent` that takes a list of messages and forwards each of them, in order, to the same `_eventDbManager.WriteEvent`. Nothing in the database layer changes. The batch method only loops on the server side of the boundary, where a call is an ordinary method call.

I use `IList<IDictionary<string, object>>` as the parameter type rather than `IEnumerable`. A list or array of dictionaries is serialized across the boundary by value, so the whole batch travels in one message. An `IEnumerable` could end up being a remoted object of its own, and then every `MoveNext` would cross back to the client, which defeats the point. Indexing with a cached `Count` also avoids allocating an enumerator per batch. `List<T>`, arrays and `Dictionary<string, object>` are all serializable, so the obvious client code works.

The method returns the number of events it forwarded. The single-event method returns nothing and silently drops events before Init or after Dispose, and I keep that for `WriteEvent`. For a batch, a count is cheap and tells the caller whether the batch went anywhere. If the manager is not initialized the answer is 0, produced in one round trip instead of one per event.

Inside the batch I read `_eventDbManager` into a local once, instead of going through the `IsInitialized` property and the static field again for every event. I apply the same snapshot to `WriteEvent` itself. It then reads the static once instead of twice, so each call does one field load and one null test. The behaviour of `WriteEvent` for callers is unchanged: a null manager still means the event is dropped without notice. As a side effect, a `Dispose` landing between the test and the call can no longer cause a null dereference.

Dispose needs thought. `Dispose(bool)` disposes the database manager and clears both statics in its `finally`. If that happens on another thread halfway through a long batch, the local snapshot would still point at the disposed manager. The loop would keep calling `WriteEvent` on a disposed object, which the manager probably does not tolerate. I don't want to re-check `IsInitialized` for every element, but a `ReferenceEquals(db, _eventDbManager)` test per element is just a static load and a pointer compare. When it fails, the loop stops and returns the index reached, which is exactly the number forwarded. The rest of the batch is dropped, the same as single events arriving after Dispose are dropped today. This also covers the case where Dispose and a new `Init` run before the loop notices. The fresh manager differs from the snapshot, so the old batch does not spill into the new database.

A null list is a caller error, not a lifecycle state, so I throw `ArgumentNullException("messages")` instead of returning 0. The check comes first, before the initialization snapshot, so the error shows up consistently whether or not Init has run. Null elements inside the list are passed through unchanged to `_eventDbManager.WriteEvent`, which is what `WriteEvent(null)` does today. The batch does not make up its own rules for individual messages. An empty list returns 0 without touching the database. If the manager throws on some element, the exception propagates and the elements after it are not forwarded. That is exactly what a client looping over `WriteEvent` sees today.

I considered making `WriteEvent` buffer events internally and flush them to the database in groups. That would not help the real cost, the round trip per call, because the client still has to call once per event. It would also add timers, flushing on Dispose, and loss of events on a crash. I also considered changing `IEventManager`. The interface is implemented and consumed elsewhere, and adding a member there would force changes beyond this class. So the new method lives on `EventManager` as an additional public member, and current callers are unaffected. The call sites that use `Instance`, `Query` and `Dispose` stay as they are. A proxy that wants batching can call the new method through its `EventManager` reference, since it already assigns `Data.EventManager.Instance` to it.

Concrete example: a client holds 500 pending events after Init. Today it makes 500 `WriteEvent` calls, each a separate round trip carrying one dictionary. With the batch method it makes one call carrying 500 dictionaries and gets back 500, and the database receives the same 500 `WriteEvent` calls in the same order. The same client before Init currently makes 500 round trips that all do nothing. Afterwards it makes one call that returns 0 immediately.

Second example: Dispose runs on another thread while a batch of 10 is at index 4. Today, with the client looping, calls 0 through 3 are written. The call at index 4 goes through, is dropped, or fails on a null dereference, depending on whether its `IsInitialized` check and its read of the static fall before or after the clear, and the rest are dropped. With the batch, events 0 through 3 are forwarded, the reference check fails at index 4, and the method returns 4, so the caller knows precisely how many got through.

Tests should pin down several things. A batch written after Init is visible through `Query` the same way individually written events are. The return value equals the list length. Before Init, and after `Instance.Dispose()`, the return is 0 and nothing is written. An empty list returns 0. A null list throws `ArgumentNullException`. A single `WriteEvent` still behaves as before in both states. Ordering within a batch should match list order, since the database sees the calls sequentially.

I also update the class summary to say events can be forwarded singly or in batches. The `WriteEvent` documentation points heavy producers at the batch call, and the methods region count goes from five to six so the header stays accurate.

@@ -14,7 +14,8 @@
     /// <summary>
     /// `EventManager` provides the interface to the event database.
     /// 
-    /// It initializes the database, forwards incoming events to it,
+    /// It initializes the database, forwards incoming events to it
+    /// (singly or in batches, to spare remote callers a round trip per event),
     /// executes searches against it and publishes its diagnostic
     /// information.
     /// </summary>
@@ -139,7 +140,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         /// <summary>
         /// Dispose the {EventManager} freeing the resources
@@ -260,13 +261,51 @@
         /// Send an event to {EventDb}. This events represent the input
         /// stream of log messages before being persisted to database.
         /// 
+        /// Clients producing many events should prefer `WriteEvents`,
+        /// which forwards a whole batch in a single call.
         /// </summary>
         /// <param name="message"></param>
         public void WriteEvent(IDictionary<string, object> message)
         {
             // Events arriving before Init or after Dispose are dropped without notice.
-            if (IsInitialized)
-                _eventDbManager.WriteEvent(message);
+            // The static is read once so the test and the call use the same manager.
+            EventDbManager db = _eventDbManager;
+            if (null != db)
+                db.WriteEvent(message);
+        }
+
+        /// <summary>
+        /// Send a batch of events to {EventDb} in a single call. The events
+        /// are forwarded in list order, exactly as if `WriteEvent` had been
+        /// called for each of them, but a remote client pays for only one
+        /// round trip per batch instead of one per event.
+        /// 
+        /// Return the number of events forwarded: 0 if {EventManager} didn't
+        /// perform initialization, fewer than the list length if it is
+        /// disposed while the batch is being written.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Raised if _messages_ is null
+        /// </exception>
+        /// <param name="messages"></param>
+        public int WriteEvents(IList<IDictionary<string, object>> messages)
+        {
+            if (null == messages) throw new System.ArgumentNullException("messages");
+
+            // The database manager is read once for the whole batch instead of
+            // going through IsInitialized for every event.
+            EventDbManager db = _eventDbManager;
+            if (null == db) return 0;
+
+            int count = messages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Dispose clears _eventDbManager; once that happens the rest of the batch
+                // is dropped, just as single events arriving after Dispose are.
+                if (!ReferenceEquals(db, _eventDbManager)) return i;
+                db.WriteEvent(messages[i]);
+            }
+            return count;
         }
 
         #endregion Methods
